Saving an existing item group always rewrites every column except its id, even when the caller altered only one of them. If two people load the same group, and one moves it under another parent while the other only changes its sort value, the second save silently puts the old parent back. Callers need a way to save a loaded group so that only the columns that really differ from what was last read or stored are written, and to ask which columns those are. With nothing altered, no statement should run. The existing full save must keep behaving exactly as it does now.

Update runs its three hooks and then builds one UPDATE statement that names parent_id, s_name, is_sys, subgroups_mode, selectable, sort and include_item_version, all of them, every time. The object has no idea which of those values came from the table and which were set by the caller afterwards. So a save is really a statement about the whole row, even when the caller only means to say something about one column.

That matters for this table because its columns serve quite separate purposes. The parent link and the sort value describe where a group sits, while the flags and the mode describe how it behaves. Two pieces of work can easily touch different columns of the same row, and today the later one wins on all seven, including the six it never meant to touch.

Take a group with id 12 that is loaded with parent_id 3 and sort 40. While it is held in memory, somebody else sets the parent to 7 in the table. The holder then sets sort to 50 and calls Update. The present lines write [parent_id] back to 3 along with [sort] as 50 and the five other columns, so the move is lost and nothing signals it. With a save limited to changed columns, the statement becomes UPDATE [itemgroup] SET [sort]=50 WHERE [id]=12, assuming ToSql renders an integer as plain digits, and the parent stays at 7.

The cause is missing knowledge, so the object has to remember what the table held. I keep a private copy of the seven column values, together with the id they belong to. Read fills it once the last field is set, a successful insert or update refreshes it, and Reset clears it. A comparison of the current values with that copy then answers which columns changed.

The obvious alternative is a flag per column raised in the property setters. I reject it because the fields themselves are protected, so a derived class can assign them without passing through any setter, and T_itemgroup does derive from this class. A flag would miss such an assignment, and it would also report a column as changed when a caller sets it to the value it already has. Comparing values gets both cases right and leaves the setters alone.

Another option is to let the caller pass the column names to write. That is simpler to build, but it moves the burden to every call site, and a forgotten name means a lost change. The object can work out the answer by itself, so I would rather have it do so and expose the list of changed columns for anyone who wants to look.

I leave Update as the full save instead of making it selective. Some callers probably rely on it to force every value into the row, for instance when the object is filled by hand. The selective save is therefore a separate method, UpdateChanged, and Update keeps its hook order, its column order and its SQL text. Both go through one private builder, and the text for each column sits in a single switch that uses the bracketed names, so the two saves cannot drift apart in how they write a value.

The mode column needs care during that move. Update currently casts subgroups_mode to int and calls ToString instead of using ToSql, and I keep precisely that expression. For the comparison I read values through GetProperty, which hands back each field boxed. Two boxed values of the same type compare by content under object.Equals, so ints, bools and the enum all work without a separate list of typed comparisons.

The id deserves its own check. If a caller loads group 12 and then sets the id to 13, the remembered values say nothing about row 13. Writing only the differences from row 12 would leave row 13 half updated. So when the current id differs from the remembered one, or nothing is remembered at all, every column counts as changed and the selective save writes what the full save would. That fallback also covers objects that are filled from serialized data. I deliberately do not add the copy to any serialized form, because that would change a stored layout; the price is that such an object gains nothing from the new method until it is read or saved again.

The order within the new method matters as well. The hooks run first, with the same update operation type, and only then are the values compared. BeforeValidate leads to normalization, which a derived class may use to change a field, and a comparison made earlier would miss that. It also means validation still runs when there turns out to be nothing to write, which I think is right, since an invalid object should not appear to save cleanly.

When nothing differs, the method returns 0 and sends no command, because an UPDATE with an empty SET part is not valid SQL anyway. That 0 looks the same as an update that matched no row, so the comment on the method says so. A caller that must tell the two apart can look at the changed columns. I prefer this to an invented return value, since the result keeps its meaning as a number of rows.

The remembered copy is refreshed only if the command reports at least one affected row. If the row is gone, nothing is stored, and the changes should still count as pending. Insert refreshes it after the command returns, so a new group can be saved, altered and saved again selectively. An exception from either command leaves the old copy in place, which is the safe direction. The one case this cannot see is a transaction that is rolled back later: the object then believes its values are stored when they are not. I note that on the method, with loading again or a full save as the remedy.

One thing still has to be checked. If the derived class overrides Update to do extra work such as refreshing some cached data, UpdateChanged does not pass through that override. I make it virtual so the same extra work can be attached there. Nothing that exists today calls the new method, so no present behaviour depends on the answer.

Tests should pin down the SQL text of Update for a known object, to show it is unchanged. For the selective save they should cover one changed column, two changed columns in field order, a value set and then set back, and no change at all, which must send no command and return 0. Further cases are a changed id, a reset object, a hook that alters a field, and an update that affects no row, after which the same columns must still be listed. A second selective save straight after a successful one should also send nothing.

@@ -2,10 +2,10 @@
  * Row object for the "itemgroup" table with eight fields. The same field order, from id through
  * include_item_version, is repeated in the serialization keys "0" to "7", the object-array layout,
  * the positional data-reader columns and the INSERT column list. A field change must therefore be
- * made in all of these places, as well as in Reset, SetProperty, GetProperty and the Columns
- * classes. Loading builds a WHERE clause and passes the SELECT statement to the base LoadOnSql.
- * Insert and Update first run the BeforeValidate, AutoValidate and Validate hooks and then build
- * literal SQL text for DB.ExecuteCommand.
+ * made in all of these places, as well as in Reset, SetProperty, GetProperty, UpdatableColumns,
+ * GetSqlAssignment and the Columns classes. Loading builds a WHERE clause and passes the SELECT
+ * statement to the base LoadOnSql. Insert, Update and UpdateChanged first run the BeforeValidate,
+ * AutoValidate and Validate hooks and then build literal SQL text for DB.ExecuteCommand.
  */
 namespace db.table {
 	using System;
@@ -33,6 +33,28 @@
 		protected bool f_include_item_version;
 		
 		/// <summary>
+		/// Every column except id, in field order. Update writes all of them, UpdateChanged only
+		/// those that differ from f_stored.
+		/// </summary>
+		private static readonly string[] UpdatableColumns = new string[] {
+			Columns.parent_id,
+			Columns.s_name,
+			Columns.is_sys,
+			Columns.subgroups_mode,
+			Columns.selectable,
+			Columns.sort,
+			Columns.include_item_version,
+		};
+		
+		/// <summary>
+		/// Values last read from or written to the row f_stored_id, in the order of
+		/// UpdatableColumns, or null when none are known. They are not part of the serialized
+		/// forms, so a deserialized object starts without them.
+		/// </summary>
+		private object[] f_stored;
+		private int f_stored_id;
+		
+		/// <summary>
 		/// Indicates the row identifier in the table
 		/// </summary>
 		public virtual int id { get { return f_id; } set { f_id = value; } }
@@ -165,6 +187,32 @@
 				default: throw new InvalidOperationException("Invalid property name: " + sPropName);
 			}
 		}
+		
+		/// <summary>
+		/// Names of the columns whose values differ from those last read from or written to the
+		/// database, in field order. id is never listed. When no stored values are known for the
+		/// current id, every other column is listed.
+		/// </summary>
+		public string[] GetChangedColumns() {
+			if(f_stored == null || f_stored_id != f_id) { return (string[])UpdatableColumns.Clone(); }
+			System.Collections.Generic.List<string> changed = new System.Collections.Generic.List<string>();
+			for(int i = 0; i < UpdatableColumns.Length; i++) {
+				if(!object.Equals(f_stored[i], GetProperty(UpdatableColumns[i]))) { changed.Add(UpdatableColumns[i]); }
+			}
+			return changed.ToArray();
+		}
+		
+		/// <summary>
+		/// Takes the current values as the ones stored in the database row.
+		/// </summary>
+		private void RememberStored() {
+			object[] stored = new object[UpdatableColumns.Length];
+			for(int i = 0; i < UpdatableColumns.Length; i++) {
+				stored[i] = GetProperty(UpdatableColumns[i]);
+			}
+			f_stored = stored;
+			f_stored_id = f_id;
+		}
 		#endregion
 		
 		#region ORM operations
@@ -177,6 +225,7 @@
 			f_selectable            = false;
 			f_sort                  = 0;
 			f_include_item_version  = false;
+			f_stored                = null;
 		}
 		
 		/// <summary>
@@ -217,6 +266,7 @@
 			f_selectable            = reader.GetBoolean(startColumn+5);
 			f_sort                  = reader.GetInt32(startColumn+6);
 			f_include_item_version  = reader.GetBoolean(startColumn+7);
+			RememberStored();
 		}
 		
 		/// <summary>
@@ -247,27 +297,68 @@
 			expr.Append(", " + ToSql(f_include_item_version));
 			expr.Append(")");
 			DB.ExecuteCommand(expr.ToString());
-		}
-		
-		/// <summary>
-		/// Updates in database
+			RememberStored();
+		}
+		
+		/// <summary>
+		/// Updates in database. Every column except id is written, whether it changed or not.
 		/// </summary>
 		public virtual int Update() {
 			BeforeValidate(ESqlOperationType.OP_UPDATE);
 			AutoValidate(ESqlOperationType.OP_UPDATE);
 			Validate(ESqlOperationType.OP_UPDATE);
+			return UpdateColumns(UpdatableColumns);
+		}
+		
+		/// <summary>
+		/// Updates in database only the columns that GetChangedColumns lists, so that changes made
+		/// elsewhere to the other columns survive. Returns 0 without running a command when nothing
+		/// changed; 0 is also the result when no row matches the id. After a rolled back
+		/// transaction the remembered values are wrong, so load again or call Update.
+		/// </summary>
+		public virtual int UpdateChanged() {
+			BeforeValidate(ESqlOperationType.OP_UPDATE);
+			AutoValidate(ESqlOperationType.OP_UPDATE);
+			Validate(ESqlOperationType.OP_UPDATE);
+			// Compared only after the hooks, because they may still alter a field.
+			string[] columns = GetChangedColumns();
+			if(columns.Length == 0) { return 0; }
+			return UpdateColumns(columns);
+		}
+		
+		/// <summary>
+		/// Writes the given columns, of which there must be at least one, to the row with the
+		/// current id.
+		/// </summary>
+		private int UpdateColumns(string[] columns) {
 			System.Text.StringBuilder expr = new System.Text.StringBuilder();
 			expr.Append("UPDATE [itemgroup] SET ");
-			expr.Append("[parent_id]=" + ToSql(f_parent_id));
-			expr.Append(", [s_name]=" + ToSql(f_s_name));
-			expr.Append(", [is_sys]=" + ToSql(f_is_sys));
-			expr.Append(", [subgroups_mode]=" + ((int)f_subgroups_mode).ToString());
-			expr.Append(", [selectable]=" + ToSql(f_selectable));
-			expr.Append(", [sort]=" + ToSql(f_sort));
-			expr.Append(", [include_item_version]=" + ToSql(f_include_item_version));
+			for(int i = 0; i < columns.Length; i++) {
+				if(i > 0) { expr.Append(", "); }
+				expr.Append(GetSqlAssignment(columns[i]));
+			}
 			string filter = "[id]=" + f_id.ToString();
 			expr.Append(" WHERE " + filter);
-			return DB.ExecuteCommand(expr.ToString());
+			int affected = DB.ExecuteCommand(expr.ToString());
+			// Without a matching row nothing was stored, so the changes stay pending.
+			if(affected > 0) { RememberStored(); }
+			return affected;
+		}
+		
+		/// <summary>
+		/// Returns the "[column]=value" text of one column for the SET part of an UPDATE.
+		/// </summary>
+		private string GetSqlAssignment(string columnName) {
+			switch(columnName) {
+				case Columns.parent_id:             return SQLColumns.parent_id + "=" + ToSql(f_parent_id);
+				case Columns.s_name:                return SQLColumns.s_name + "=" + ToSql(f_s_name);
+				case Columns.is_sys:                return SQLColumns.is_sys + "=" + ToSql(f_is_sys);
+				case Columns.subgroups_mode:        return SQLColumns.subgroups_mode + "=" + ((int)f_subgroups_mode).ToString();
+				case Columns.selectable:            return SQLColumns.selectable + "=" + ToSql(f_selectable);
+				case Columns.sort:                  return SQLColumns.sort + "=" + ToSql(f_sort);
+				case Columns.include_item_version:  return SQLColumns.include_item_version + "=" + ToSql(f_include_item_version);
+				default: throw new InvalidOperationException("Invalid column name: " + columnName);
+			}
 		}
 		
 		/// <summary>
